When a customer change on a sale slip fails to save, the database is rolled back but the POS window is not fully put back. The picker returns to the old customer, yet repriced lines and the in-memory master row can keep values meant for the new one. If the save throws, even the picker stays on the new customer.

A failed change should leave the window as it was before the attempt, and an exception should still reach the caller. Slips that are closed or have sign-up processing running should be refused, with today's messages, before any saving starts.

CustChange runs a row of guards and then calls CustChangeSave inside one transaction. The transaction covers the database well: a false return rolls back, and so does an exception. What it cannot cover is the state that the window holds in memory, and the save changes that state while it works. After a failure the two sides can disagree, and the window is the side the cashier reads and keeps working from.

The clearest case is the repricing loop. Each line to be repriced goes through CustChangePrice, then AcceptChanges is called on the row, and only then does m_dbDet.UpdateRow try to write it. If that write returns false, the method returns false at once, with this row and every earlier repriced one already carrying the new price as an accepted value. Nothing marks those rows as pending any more, so nothing later would notice that they differ from the stored slip.

Take a saved slip for customer 7 that is being moved to customer 12, with a line whose tot_amt is 3,000 and becomes 2,500 after repricing. Suppose the write of the next line fails. Today the database goes back to 3,000 and the picker goes back to 7, while the grid's table still says 2,500. With the new code the row gets its 3,000 back, together with the row state it had before, and the totals are recomputed from it.

The price-keeping path has a milder form of the same fault. When a line write fails there, the master row's pending edits are accepted before false is returned. Those edits belong to the new customer, so the row is left describing a customer the database has just refused. The prices do not move in this path, but the master row has to be put back as well.

The exception path is the weakest. The catch block rolls back and rethrows, and its own comment admits that the revert is skipped and the picker keeps showing the new code. There is also the case where CustChangeSave returns true and Commit then throws. By that point m_sCurrentCcode holds 12, because the save sets it on success, although nothing was stored. Choosing customer 12 again would then hit the same-customer test and do nothing. Putting m_sCurrentCcode back to 7 lets a second attempt run.

I considered moving every in-memory change behind the commit. That looks cleaner, but the line writes take the changed rows as input, and repricing probably relies on the customer information having been refreshed first. Pulling that apart would touch much more of the save than the fault calls for. Capturing the state before the transaction and restoring it on failure leaves the order of the successful path alone.

Swapping in a copy of the detail table is another option I reject. The grid is probably bound to the existing table object, so replacing it could detach the display. I keep the same DataRow objects and write their old values back column by column. Read-only columns are skipped, since computed columns cannot be assigned, and a value that already matches is not written again. A row marked deleted has no readable current values, so it is remembered without any and left alone.

Row state needs care too. A row that was unchanged before the attempt becomes modified as soon as I write the old price back, so the snapshot compares states and accepts the row when it should be unchanged. For a row that was added or modified but has since been accepted, the matching mark is set again. The original version held inside a previously modified row is not rebuilt; the current values and the state are what I restore.

Two refusals currently sit inside CustChangeSave: the sign-up check and the closed-data check. They return the same false as a real failure, and they show their message box while the transaction is open. I move both into one check that runs just before the transaction begins, still after the confirmation question. They keep their texts, captions and relative order. From then on a false return means that a read or a write failed, which is the only time a restore makes sense. A refusal only has to revert the picker.

That move also means a closed slip is turned away before the save does anything at all. The check keeps the condition that MasterIndex is not -1, because a new slip has no closing state and the old checks sat in the saved-slip branches. CustChange is probably the only caller of CustChangeSave, and that still has to be confirmed, since any other caller would now have to ask the question itself.

The revert of the picker is written out seven times, each with the same setting lookup and the same two queries. Restoring after a failure needs it in one more path, so I give it a single home and let every guard use it. It behaves as the copies do: an empty m_sCurrentCcode leaves the picker alone, and the setting still decides between comp_name and comp_alias.

The order inside the restore matters. The fields and rows come first, because they need no database and must survive a lost connection. m_sCurrentCcode has to be old again before the picker is set, so that if setting the picker leads back into CustChange, the same-customer test ends it. The customer information is then refreshed for the old code, and the totals follow only if some line really changed.

On the exception path the restore itself can fail, since it queries the customer name. A second exception there would hide the one that explains the failure, so I swallow it and rethrow the first. The caller receives the same exception as today. If the rollback itself throws, the restore is not reached, which I accept because reading through a broken transaction is unlikely to work anyway.

Tests should make UpdateRow return false on the second line with repricing on, then check the first line's tot_amt and row state, the picker and the master row's ccode. A second test should throw from the save and check both the restored code and the exception type. A third should try a closed slip and expect one message and no transaction. It is also worth checking whether a column-changed handler recalculates amounts while values are written back, because that could disturb the restored figures.

@@ -42,8 +42,10 @@
         /// <summary>
         /// Runs when the picker's customer changes. The guards run in this order: same customer,
         /// e-tax issued, receipts linked to the slip, past trade date, sale stop, repricing with
-        /// receipts, credit limit, and confirmation. Only when none of them refuses does it save
-        /// and update the in-memory master row, the trade date and the phone label.
+        /// receipts, credit limit, confirmation, and last the slip's own state (sign-up running or
+        /// closed). Only when none of them refuses does it save and update the in-memory master
+        /// row, the trade date and the phone label. A save that fails or throws leaves the window
+        /// as it was before the attempt.
         /// </summary>
         private void CustChange()
         {
@@ -62,18 +64,7 @@
                 // nonzero is refused here.
                 MsgBox.ShowInformation( this, J3Main.Properties.Resources.Str06943, GMod.GetApplicationProductName() );
 
-                if( m_sCurrentCcode != "" )
-                {
-                    // Revert pattern reused by every guard below. The user setting, stored as the
-                    // text "True" or "False" and defaulting to false, chooses whether the picker
-                    // shows comp_name or comp_alias for the old code. bool.Parse throws if the
-                    // stored text is neither. When m_sCurrentCcode is empty the picker is left as
-                    // is.
-                    if( bool.Parse( GMod.GetUserConfig("CustomersFindWindow").GetValue( "거래처검색_상호명보기", false.ToString() ) ) )
-                        fbCustomer.SetTextCode( int.Parse( m_sCurrentCcode ), GVar.Db.ExecuteScalar( "SELECT comp_name FROM customers WHERE code = " + int.Parse( m_sCurrentCcode ).ToString(), false ) );                        
-                    else
-                        fbCustomer.SetTextCode( int.Parse( m_sCurrentCcode ), GVar.Db.ExecuteScalar( "SELECT comp_alias FROM customers WHERE code = " + int.Parse( m_sCurrentCcode ).ToString(), false ) );
-                }
+                RevertCustomerPicker();
                 
                 // Returning here leaves the slip, the totals and m_sCurrentCcode untouched.
                 return;
@@ -109,13 +100,7 @@
                 // The caption is an empty string here, unlike the other guards.
                 MsgBox.ShowInformation( this, J3Main.Properties.Resources.Str04341, "" );
 
-                if( m_sCurrentCcode != "" )
-                {
-                    if( bool.Parse( GMod.GetUserConfig("CustomersFindWindow").GetValue( "거래처검색_상호명보기", false.ToString() ) ) )
-                        fbCustomer.SetTextCode( int.Parse( m_sCurrentCcode ), GVar.Db.ExecuteScalar( "SELECT comp_name FROM customers WHERE code = " + int.Parse( m_sCurrentCcode ).ToString(), false ) );                        
-                    else
-                        fbCustomer.SetTextCode( int.Parse( m_sCurrentCcode ), GVar.Db.ExecuteScalar( "SELECT comp_alias FROM customers WHERE code = " + int.Parse( m_sCurrentCcode ).ToString(), false ) );
-                }
+                RevertCustomerPicker();
                 
                 return;
             }
@@ -126,13 +111,7 @@
             // simply reverts.
             if( CustomersTable.IsSaleStopYn( GVar.Db, int.Parse( fbCustomer.Code.ToString() ) ) == true )
             {
-                if( m_sCurrentCcode != "" )
-                {
-                    if( bool.Parse( GMod.GetUserConfig("CustomersFindWindow").GetValue( "거래처검색_상호명보기", false.ToString() ) ) )
-                        fbCustomer.SetTextCode( int.Parse( m_sCurrentCcode ), GVar.Db.ExecuteScalar( "SELECT comp_name FROM customers WHERE code = " + int.Parse( m_sCurrentCcode ).ToString(), false ) );
-                    else
-                        fbCustomer.SetTextCode( int.Parse( m_sCurrentCcode ), GVar.Db.ExecuteScalar( "SELECT comp_alias FROM customers WHERE code = " + int.Parse( m_sCurrentCcode ).ToString(), false ) );
-                }
+                RevertCustomerPicker();
                 
                 return;
             }
@@ -148,13 +127,7 @@
                 if( GMod.GetUserConfig("PosSetUpWindow").GetValue( "POS_고객변경시단가재계산", false.ToString() ) == true.ToString() && m_bRecved == true )
                 {
                     MsgBox.ShowInformation( this, J3Main.Properties.Resources.Str06944, J3Main.Properties.Resources.Str01055 );
-                    if( m_sCurrentCcode != "" )
-                    {
-                        if( bool.Parse( GMod.GetUserConfig("CustomersFindWindow").GetValue( "거래처검색_상호명보기", false.ToString() ) ) )
-                            fbCustomer.SetTextCode( int.Parse( m_sCurrentCcode ), GVar.Db.ExecuteScalar( "SELECT comp_name FROM customers WHERE code = " + int.Parse( m_sCurrentCcode ).ToString(), false ) );
-                        else
-                            fbCustomer.SetTextCode( int.Parse( m_sCurrentCcode ), GVar.Db.ExecuteScalar( "SELECT comp_alias FROM customers WHERE code = " + int.Parse( m_sCurrentCcode ).ToString(), false ) );
-                    }
+                    RevertCustomerPicker();
                     return;
                 }
 
@@ -199,13 +172,7 @@
                     if( (bool)dtError.Rows[0]["limit_amt_off_yn"] == true && dLimitAmt < dCurrentBalance && dLimitAmt > 0 )
                     {
                         MsgBox.ShowInformation( this, "[" + fbCustomer.Text + "]의 [한도(" + string.Format( "{0:#,##0.#####}", dLimitAmt ) + ")]가 초가되어 거래처를 변경 할 수 없습니다.", J3Main.Properties.Resources.Str01055 );
-                        if( m_sCurrentCcode != "" )
-                        {
-                            if( bool.Parse( GMod.GetUserConfig("CustomersFindWindow").GetValue( "거래처검색_상호명보기", false.ToString() ) ) )
-                                fbCustomer.SetTextCode( int.Parse( m_sCurrentCcode ), GVar.Db.ExecuteScalar( "SELECT comp_name FROM customers WHERE code = " + int.Parse( m_sCurrentCcode ).ToString(), false ) );
-                            else
-                                fbCustomer.SetTextCode( int.Parse( m_sCurrentCcode ), GVar.Db.ExecuteScalar( "SELECT comp_alias FROM customers WHERE code = " + int.Parse( m_sCurrentCcode ).ToString(), false ) );
-                        }
+                        RevertCustomerPicker();
                         return;
                     }
                 }
@@ -214,13 +181,7 @@
                 // Answering No reverts the picker.
                 if( GMod.GetUserConfig("PosSetUpWindow").GetValue( "POS_고객변경시경고메시지생략", false.ToString() ) == false.ToString() && MsgBox.ShowYesNo( this, J3Main.Properties.Resources.Str06949, J3Main.Properties.Resources.Str00056, false ) == MessageBoxResult.No )
                 {
-                    if( m_sCurrentCcode != "" )
-                    {
-                        if( bool.Parse( GMod.GetUserConfig("CustomersFindWindow").GetValue( "거래처검색_상호명보기", false.ToString() ) ) )
-                            fbCustomer.SetTextCode( int.Parse( m_sCurrentCcode ), GVar.Db.ExecuteScalar( "SELECT comp_name FROM customers WHERE code = " + int.Parse( m_sCurrentCcode ).ToString(), false ) );
-                        else
-                            fbCustomer.SetTextCode( int.Parse( m_sCurrentCcode ), GVar.Db.ExecuteScalar( "SELECT comp_alias FROM customers WHERE code = " + int.Parse( m_sCurrentCcode ).ToString(), false ) );
-                    }
+                    RevertCustomerPicker();
                     return;
                 }
             }
@@ -228,36 +189,49 @@
 
 
             #region 고객변경
-            // The master row is updated only after CustChangeSave succeeds. A failed save restores
-            // the previous customer and leaves m_dtTableMst unchanged. Its writes run in one
-            // transaction, which a failed save rolls back.
+            // The last guards look at the slip itself. They run before the transaction, so from
+            // here on a false return from CustChangeSave means that a read or a write failed.
+            if( IsCustChangeRefused() )
+            {
+                RevertCustomerPicker();
+                return;
+            }
+
+            // The database writes run in one transaction, which a failed save rolls back. The save
+            // also changes rows and fields of this window on its way. The rollback does not reach
+            // those, so they are captured here and put back by RestoreCustChangeState.
+            CustChangeState state = CaptureCustChangeState();
             System.Data.Common.DbTransaction trans = GVar.Db.BeginTransaction();
             bool isSaved;
             try
             {
-                // CustChangeSave does all the database writes. Any failure inside it is reported
-                // only through its return value.
+                // CustChangeSave does all the database writes. It reports a failed read or line
+                // write through its return value.
                 isSaved = CustChangeSave();
                 if( isSaved ) trans.Commit(); else trans.Rollback();
             }
             catch
             {
-                // An exception rolls back and rethrows, so the revert below is skipped and the
-                // picker keeps showing the new code.
+                // An exception rolls back, restores the window and reaches the caller unchanged.
+                // This also covers a Commit that throws after the save has already switched
+                // m_sCurrentCcode to the new code.
                 trans.Rollback();
+                try
+                {
+                    RestoreCustChangeState( state );
+                }
+                catch( Exception )
+                {
+                    // The restore queries the database and can fail for the same reason as the
+                    // save. The first exception is the one worth reporting.
+                }
                 throw;
             }
-            // A refused or failed save puts the old customer back in the picker. The database is
-            // already rolled back at this point.
+            // The database is already rolled back at this point. Only the window is left to put
+            // back.
             if( isSaved == false )
             {
-                if( m_sCurrentCcode != "" )
-                {
-                    if( bool.Parse( GMod.GetUserConfig("CustomersFindWindow").GetValue( "거래처검색_상호명보기", false.ToString() ) ) )
-                        fbCustomer.SetTextCode( int.Parse( m_sCurrentCcode ), GVar.Db.ExecuteScalar( "SELECT comp_name FROM customers WHERE code = " + int.Parse( m_sCurrentCcode ).ToString(), false ) );
-                    else
-                        fbCustomer.SetTextCode( int.Parse( m_sCurrentCcode ), GVar.Db.ExecuteScalar( "SELECT comp_alias FROM customers WHERE code = " + int.Parse( m_sCurrentCcode ).ToString(), false ) );
-                }
+                RestoreCustChangeState( state );
                 return;
             }
             // AcceptChanges clears the Modified state of the in-memory master row, so the new
@@ -302,22 +276,173 @@
         }
         #endregion
 
-        #region 고객변경시 저장
+        #region 고객변경 취소 및 복원
         /// <summary>
-        /// Moves the slip and its money to the new customer. It returns false to make the caller
-        /// restore the old customer. m_sCurrentCcode must still hold the old code on entry, because
-        /// balances are moved off it, and it is set to the new code only when the change succeeds.
-        /// The caller runs it in one transaction and rolls its writes back when it returns false.
+        /// One data row as it stands before the customer change: its values and its row state.
         /// </summary>
-        private bool CustChangeSave()
+        private class CustChangeRowSnapshot
+        {
+            private readonly DataRow m_row;
+            private readonly object[] m_values;
+            private readonly DataRowState m_state;
+
+            public CustChangeRowSnapshot( DataRow row )
+            {
+                m_row = row;
+                m_state = row.RowState;
+                // A deleted row has no current values to read, so it is only remembered as such.
+                m_values = m_state == DataRowState.Deleted ? null : row.ItemArray;
+            }
+
+            /// <summary>
+            /// Writes the remembered values back into the same row and returns true when at least
+            /// one value was different.
+            /// </summary>
+            public bool Restore()
+            {
+                if( m_values == null || m_row.RowState == DataRowState.Deleted || m_row.RowState == DataRowState.Detached )
+                    return false;
+
+                bool bChanged = false;
+                for( int i = 0; i < m_values.Length; i++ )
+                {
+                    // Computed columns are read-only and follow the others by themselves.
+                    if( m_row.Table.Columns[i].ReadOnly || object.Equals( m_row[i], m_values[i] ) )
+                        continue;
+
+                    m_row[i] = m_values[i];
+                    bChanged = true;
+                }
+
+                // Writing the old values marks an unchanged row as modified, and an accepted row
+                // has lost its earlier mark. Both get back the state they had.
+                if( m_row.RowState != m_state )
+                {
+                    m_row.AcceptChanges();
+                    if( m_state == DataRowState.Added )
+                        m_row.SetAdded();
+                    else if( m_state == DataRowState.Modified )
+                        m_row.SetModified();
+                }
+
+                return bChanged;
+            }
+        }
+
+        /// <summary>
+        /// What CustChangeSave changes in this window while it works.
+        /// </summary>
+        private class CustChangeState
+        {
+            public string CurrentCcode;
+            public int Ocode;
+            public CustChangeRowSnapshot MasterRow;
+            public CustChangeRowSnapshot[] DetailRows;
+        }
+
+        /// <summary>
+        /// Remembers the window's state just before the save, for RestoreCustChangeState.
+        /// </summary>
+        private CustChangeState CaptureCustChangeState()
+        {
+            CustChangeState state = new CustChangeState();
+            state.CurrentCcode = m_sCurrentCcode;
+            state.Ocode = m_iOcode;
+
+            // The save writes to m_dtRowMst only for a saved slip.
+            if( MasterIndex != -1 && m_dtRowMst != null )
+                state.MasterRow = new CustChangeRowSnapshot( m_dtRowMst );
+
+            int iCount = m_dtTableDet == null ? 0 : m_dtTableDet.Rows.Count;
+            state.DetailRows = new CustChangeRowSnapshot[iCount];
+            for( int i = 0; i < iCount; i++ )
+                state.DetailRows[i] = new CustChangeRowSnapshot( m_dtTableDet.Rows[i] );
+
+            return state;
+        }
+
+        /// <summary>
+        /// Puts the window back to the captured state after a failed save. The database must be
+        /// rolled back first, because the customer name and information are read from it again.
+        /// </summary>
+        private void RestoreCustChangeState( CustChangeState state )
+        {
+            // Fields and rows come first, since they need no database. m_sCurrentCcode must hold
+            // the old code before the picker is set, because the revert reads it.
+            m_sCurrentCcode = state.CurrentCcode;
+            m_iOcode = state.Ocode;
+
+            if( state.MasterRow != null )
+                state.MasterRow.Restore();
+
+            bool bDetChanged = false;
+            foreach( CustChangeRowSnapshot row in state.DetailRows )
+            {
+                if( row.Restore() )
+                    bDetChanged = true;
+            }
+
+            RevertCustomerPicker();
+            if( m_sCurrentCcode != "" )
+                this.RefreshCustomerInfo( int.Parse( m_sCurrentCcode ) );
+
+            // The totals only need recomputing when a line had been repriced.
+            if( bDetChanged )
+                this.AddSumGridSale( );
+        }
+
+        /// <summary>
+        /// Shows the customer of m_sCurrentCcode in the picker again. An empty m_sCurrentCcode
+        /// leaves the picker as it is.
+        /// </summary>
+        private void RevertCustomerPicker()
+        {
+            if( m_sCurrentCcode == "" )
+                return;
+
+            // The user setting, stored as the text "True" or "False" and defaulting to false,
+            // chooses between comp_name and comp_alias. bool.Parse throws if the stored text is
+            // neither.
+            int iCode = int.Parse( m_sCurrentCcode );
+            string sNameColumn = bool.Parse( GMod.GetUserConfig("CustomersFindWindow").GetValue( "거래처검색_상호명보기", false.ToString() ) ) ? "comp_name" : "comp_alias";
+
+            fbCustomer.SetTextCode( iCode, GVar.Db.ExecuteScalar( "SELECT " + sNameColumn + " FROM customers WHERE code = " + iCode.ToString(), false ) );
+        }
+
+        /// <summary>
+        /// Tells whether the slip's own state forbids the change, and shows the reason if so.
+        /// </summary>
+        private bool IsCustChangeRefused()
         {
             // With the AddonMelsavia option, a slip for which m_dbMst.IsValidChanged_SignupIng
             // returns false cannot be changed.
             if( GVar.ConfigDB.AddonMelsavia == true && m_dbMst.IsValidChanged_SignupIng( MasterIndex ) == false )
             {
                 MsgBox.ShowInformation( this, "매출처리가 진행중이여서 수정 및 삭제가 불가능합니다.", GMod.GetApplicationProductName() );
-                return false;
-            }
+                return true;
+            }
+
+            // Closed data cannot be changed. A new slip has no closing state.
+            if( MasterIndex != -1 && this.m_isClosedData == true )
+            {
+                MsgBox.ShowInformation( this, J3Main.Properties.Resources.MSG_DATA_CLOSED, GMod.GetApplicationProductName() );
+                return true;
+            }
+
+            return false;
+        }
+        #endregion
+
+        #region 고객변경시 저장
+        /// <summary>
+        /// Moves the slip and its money to the new customer. It returns false when a read or a line
+        /// write fails. m_sCurrentCcode must still hold the old code on entry, because balances are
+        /// moved off it, and it is set to the new code only when the change succeeds. The caller
+        /// asks IsCustChangeRefused first, runs this in one transaction, and on failure rolls the
+        /// writes back and restores the window.
+        /// </summary>
+        private bool CustChangeSave()
+        {
 
 			if (GVar.ConfigDB.AddonUniqueSilver)
 			{
@@ -389,12 +514,7 @@
             {
                 if( MasterIndex != -1 ) //수정
 				{
-					// Closed data cannot be changed. The check sits inside the saved-slip branch
-					// because a new slip has no closing state.
-					if( this.m_isClosedData == true ) {
-						MsgBox.ShowInformation( this, J3Main.Properties.Resources.MSG_DATA_CLOSED, GMod.GetApplicationProductName() );
-						return false;
-					}
+					// Closed slips never get here: IsCustChangeRefused turns them away first.
 
                     sSql = "";
                     sSql += " update sale_m set ";
@@ -457,7 +577,7 @@
                         {
                             // On a failed line write, the master row's pending edits are accepted
                             // and false is returned. The caller then rolls back every write made
-                            // so far.
+                            // so far and puts the old values back in m_dtRowMst.
                             m_dtRowMst.AcceptChanges();
                             return false;
                         }
@@ -612,11 +732,7 @@
                 }
                 else
 				{
-					// Closed data is refused before any write in this branch as well.
-					if( this.m_isClosedData == true ) {
-						MsgBox.ShowInformation( this, J3Main.Properties.Resources.MSG_DATA_CLOSED, GMod.GetApplicationProductName() );
-						return false;
-					}
+					// As above, closed slips have already been refused before the transaction.
 
                     sSql = "";
                     sSql += " update sale_m set ";
@@ -669,6 +785,8 @@
                         if( bNoPriceChange == false || m_dtTableDet.Rows[i]["pcode"].ToString() != "1" )
                         {
                             CustChangePrice( m_dtTableDet.Rows[i] );
+                            // The row holds its new price before it is written. If the write
+                            // fails, the caller puts the old values of all lines back.
                             m_dtTableDet.Rows[i].AcceptChanges();
                             tot += (double)m_dtTableDet.Rows[i]["tot_amt"];
                             if( m_dbDet.UpdateRow( m_dtTableDet.Rows[i], m_dtRowMst, true, DataInputPath.POS ) == false )
